The default server choice by device language repeats the same check, with the same europe server id, for 29 separate languages, scattered between the languages that go elsewhere. It is hard to see which languages really differ, and changing where European players land by default means touching every one of those lines and hoping none is missed. Please make the europe group readable as one unit, with its server stated once. Every device language must still get exactly the default server it gets today, including the us_East fallback for languages that are not listed.

Server__Set picks a default server by trying device languages one after another. Each attempt calls Server__Set_ with a SystemLanguage member and a server id, and a true result ends the method. Server__Set_ compares Global.device.language with the member's name, stores the id through PlayerPrefs_Save on a match, and returns false otherwise. If nothing matches, the last statement stores us_East.

The mechanism is fine; the listing is the problem. Twenty-nine of those attempts carry the identical second argument, _Network.server.id.europe. They come in alphabetical order, so they are broken up by English, Hebrew, Indonesian, Japanese, Korean, Russian, Thai and the Chinese variants. The informative entries, the ones that leave the europe default, are buried among lines that all say the same thing. Redirecting the europe group would take 29 coordinated changes, and a forgotten one would silently leave a single language behind.

What the code lacks is a way to say that a set of languages shares a server. I put that set in a private static readonly array, languages__Europe, and give Server__Set_ an overload that takes an array and one server id. Server__Set then needs one line for the whole group, and the europe id appears there only once. The remaining calls keep their present form, since each of them carries real information.

I considered a params version of Server__Set_ instead. A params argument has to come last, so the server id would move to the front and every remaining call would have to be turned around for no gain. I also considered a dictionary from language to server id covering every entry. The ids live in _Network.server.id and are assigned at run time, so such a table would have to be built after that numbering, and a static initialiser could probably capture them too early. An array holding only SystemLanguage members has no such dependency, because the id is still read at the moment of the call.

The overload loops over the array and hands each entry to the existing single-language Server__Set_. That keeps the comparison and the PlayerPrefs_Save call in one place, so the preference key and the stored integer cannot drift apart between the two forms. It returns true at the first match, which means at most one save happens, and it returns false after the last entry without storing anything, so the caller simply moves on to its next check.

Grouping does alter the order in which languages are tried: all the European ones now come before Chinese, English and the rest. That would matter only if one device value could match two entries. The match is full string equality against the name of an enum member, and each language appears once, either in the array or in a single call. ChineseSimplified does not match Chinese, for instance, because no prefix comparison is involved. First match wins therefore gives the same answer in either order.

Take a device value of German. Today the method fails each check above it, reaches the German line, stores the europe id and returns. With the array, Afrikaans and Arabic fail first, then the europe call walks the entries until it meets German, the twelfth, stores the same europe id and returns true, so Server__Set stops there. The stored value is identical; only the route to it is shorter to read.

Now take Russian, which is easy to sweep into the group by mistake. Today it has its own line and stores the russia id. It is deliberately absent from languages__Europe, so the europe call returns false and the separate Russian check still stores russia. Hebrew likewise keeps saudi_Arabia, and English keeps us_West. A value that nobody lists, such as Unknown, fails all 29 array entries and every single check, then reaches the final save and gets us_East as it does now. The extra comparisons that a language such as Japanese now goes through before its own line are trivial string checks.

The real risk is a transcription slip, because a language dropped from the array would fall through to us_East without any error. I count the entries against the present lines: 29 on both sides, from Basque to Ukrainian, with Portuguese, Spanish and Turkish included. A test worth having would go through every SystemLanguage member, set the device language to its name, and pin the stored server id, so that both an omission and an accidental extra would show. It should also cover the fallback and check that a matching European language stores its id only once.

The summary above Server__Set also needs a sentence, since it describes a language-by-language mapping and would otherwise say nothing about the group. Its statements about English, the fallback, Hebrew and Afrikaans stay true. Server__Set and the single-language Server__Set_ keep their signatures, and the new members are private, so nothing outside the class is affected. The startup code calls data_Load.Init() without arguments, and that call needs no adjustment.

@@ -23,6 +23,22 @@
                                     /// every folder built beneath it.
                                     /// </summary>
                                     private Init__Data_Load.__Path __path = new Init__Data_Load.__Path();
+
+                                    /// <summary>
+                                    /// Device languages whose default server is europe. A language
+                                    /// listed here must not have its own line in Server__Set.
+                                    /// </summary>
+                                    private static readonly SystemLanguage[] languages__Europe =
+                                    {
+                                            SystemLanguage.Basque, SystemLanguage.Belarusian, SystemLanguage.Bulgarian, SystemLanguage.Catalan,
+                                            SystemLanguage.Czech, SystemLanguage.Danish, SystemLanguage.Dutch, SystemLanguage.Estonian,
+                                            SystemLanguage.Faroese, SystemLanguage.Finnish, SystemLanguage.French, SystemLanguage.German,
+                                            SystemLanguage.Greek, SystemLanguage.Hungarian, SystemLanguage.Icelandic, SystemLanguage.Italian,
+                                            SystemLanguage.Latvian, SystemLanguage.Lithuanian, SystemLanguage.Norwegian, SystemLanguage.Polish,
+                                            SystemLanguage.Portuguese, SystemLanguage.Romanian, SystemLanguage.SerboCroatian, SystemLanguage.Slovak,
+                                            SystemLanguage.Slovenian, SystemLanguage.Spanish, SystemLanguage.Swedish, SystemLanguage.Turkish,
+                                            SystemLanguage.Ukrainian
+                                    };
                                             #region __ Start __
 
                                                    /// <summary>
@@ -295,6 +311,8 @@
 }
                         /// <summary>
                         /// Maps the device language to a default server id, first match wins.
+                        /// Every entry of languages__Europe goes to europe through a single
+                        /// call; the other languages are tested one by one.
                         /// English goes to us_West, while any unlisted language falls back to
                         /// us_East. Example: Hebrew stores the saudi_Arabia id, which the region
                         /// table maps to eu, and Afrikaans stores the india id.
@@ -304,50 +322,22 @@
                 if(Server__Set_(SystemLanguage.Afrikaans, _Network.server.id.india)) return;
                 if(Server__Set_(SystemLanguage.Arabic, _Network.server.id.saudi_Arabia)) return;
 
-                if(Server__Set_(SystemLanguage.Basque, _Network.server.id.europe)) return;
-                if(Server__Set_(SystemLanguage.Belarusian, _Network.server.id.europe)) return;
-                if(Server__Set_(SystemLanguage.Bulgarian, _Network.server.id.europe)) return;
-                if(Server__Set_(SystemLanguage.Catalan, _Network.server.id.europe)) return;
+                if(Server__Set_(languages__Europe, _Network.server.id.europe)) return;
 
                 if(Server__Set_(SystemLanguage.Chinese, _Network.server.id.china)) return;
                 if(Server__Set_(SystemLanguage.ChineseSimplified, _Network.server.id.china)) return;
                 if(Server__Set_(SystemLanguage.ChineseTraditional, _Network.server.id.taiwan)) return;
 
-                if(Server__Set_(SystemLanguage.Czech, _Network.server.id.europe)) return;
-                if(Server__Set_(SystemLanguage.Danish, _Network.server.id.europe)) return;
-                if(Server__Set_(SystemLanguage.Dutch, _Network.server.id.europe)) return;
                 if(Server__Set_(SystemLanguage.English, _Network.server.id.us_West)) return;
-                if(Server__Set_(SystemLanguage.Estonian, _Network.server.id.europe)) return;
-                if(Server__Set_(SystemLanguage.Faroese, _Network.server.id.europe)) return;
-                if(Server__Set_(SystemLanguage.Finnish, _Network.server.id.europe)) return;
-                if(Server__Set_(SystemLanguage.French, _Network.server.id.europe)) return;
-                if(Server__Set_(SystemLanguage.German, _Network.server.id.europe)) return;
-                if(Server__Set_(SystemLanguage.Greek, _Network.server.id.europe)) return;
 
                 if(Server__Set_(SystemLanguage.Hebrew, _Network.server.id.saudi_Arabia)) return;
 
-                if(Server__Set_(SystemLanguage.Hungarian, _Network.server.id.europe)) return;
-                if(Server__Set_(SystemLanguage.Icelandic, _Network.server.id.europe)) return;
                 if(Server__Set_(SystemLanguage.Indonesian, _Network.server.id.singapore)) return;
-                if(Server__Set_(SystemLanguage.Italian, _Network.server.id.europe)) return;
                 if(Server__Set_(SystemLanguage.Japanese, _Network.server.id.japan)) return;
                 if(Server__Set_(SystemLanguage.Korean, _Network.server.id.korea)) return;
-                if(Server__Set_(SystemLanguage.Latvian, _Network.server.id.europe)) return;
-                if(Server__Set_(SystemLanguage.Lithuanian, _Network.server.id.europe)) return;
-                if(Server__Set_(SystemLanguage.Norwegian, _Network.server.id.europe)) return;
-                if(Server__Set_(SystemLanguage.Polish, _Network.server.id.europe)) return;
-
-                if(Server__Set_(SystemLanguage.Portuguese, _Network.server.id.europe)) return;
-                if(Server__Set_(SystemLanguage.Romanian, _Network.server.id.europe)) return;
+
                 if(Server__Set_(SystemLanguage.Russian, _Network.server.id.russia)) return;
-                if(Server__Set_(SystemLanguage.SerboCroatian, _Network.server.id.europe)) return;
-                if(Server__Set_(SystemLanguage.Slovak, _Network.server.id.europe)) return;
-                if(Server__Set_(SystemLanguage.Slovenian, _Network.server.id.europe)) return;
-                if(Server__Set_(SystemLanguage.Spanish, _Network.server.id.europe)) return;
-                if(Server__Set_(SystemLanguage.Swedish, _Network.server.id.europe)) return;
                 if(Server__Set_(SystemLanguage.Thai, _Network.server.id.singapore)) return;
-                if(Server__Set_(SystemLanguage.Turkish, _Network.server.id.europe)) return;
-                if(Server__Set_(SystemLanguage.Ukrainian, _Network.server.id.europe)) return;
                 if(Server__Set_(SystemLanguage.Vietnamese, _Network.server.id.singapore)) return;
 
                         PlayerPrefs_Save(Global._data_Name.multiplayer.world.server_Id, _Network.server.id.us_East);
@@ -362,6 +352,16 @@
                                         {
                                                 PlayerPrefs_Save(Global._data_Name.multiplayer.world.server_Id, Server_Id); return true;
                                         }
+
+                                        return false;
+}
+                            /// <summary>
+                            /// Tries each language in turn for the same server and stops at the
+                            /// first match, so the id is saved at most once.
+                            /// </summary>
+                            private bool Server__Set_(SystemLanguage[] Languages, int Server_Id)
+{
+                                        for(int i = 0; i < Languages.Length; i++) if(Server__Set_(Languages[i], Server_Id)) return true;
 
                                         return false;
 }
